When the updater cannot write one of the new files, it stops and leaves everything it has already replaced in place. The install folder then holds a mix of new and old files, and a user who does not choose Retry is left with a program that may not start.

A failed write should leave the folder's files as they were: replaced files back to their old content, newly added files gone. The window's status should say this is happening. If something cannot be put back, the error detail should name it and say where the old files are kept.

The write step walks the extracted files and copies each one over its counterpart in `target` with `overwrite: true`. If a copy throws `IOException` or `UnauthorizedAccessException`, the handler goes straight to `Fail`, and the comment there admits that earlier files stay replaced. Nothing records what was overwritten, so by the time the error appears the old content is gone and there is nothing to return to.

Retry helps only if the user picks it and the next run succeeds. For any other choice, the folder stays half new and half old, and libraries from two versions side by side are probably worse than no update at all. The step therefore needs to remember what it has touched and undo it before it asks the user anything.

I keep the old version of each file in a second temp folder next to `staging`, just before that file is overwritten, and I keep a list of the relative paths written together with whether a file was there before. On failure, a path that existed is copied back and one that did not is deleted. The second half matters as much as the first, because a new plugin or library left beside the old program is also a mixed install.

An alternative is to move the whole of `target` aside and put the extracted folder in its place. I reject it because files in `target` that the zip does not contain are deliberately left alone, and a folder swap would have to merge them back. It would also fail outright when any single file is in use. Saving only the files about to be overwritten keeps that rule intact and costs only their size in temp space.

The awkward case is the file that causes the failure. If it goes on the list and is merely locked, restoring it fails for the same reason, and the user is told that an untouched file could not be put back. So I first open an existing destination for writing and close it at once. A locked or read-only file throws there, before it is listed. I share that open as widely as possible, so that it should not refuse a file the copy itself would accept. The path is then listed before the copy and not after it, so a copy that breaks off half way, for example on a full disk, is repaired as well.

Take a zip with `a.dll`, `b.exe` and `c.dll`, handled in that order, all three already installed and `b.exe` held open by another process. Today `a.dll` ends up new while `b.exe` and `c.dll` stay old, and `Fail` reports the path of `b.exe`. With the change, `a.dll` is saved and replaced, `b.exe` fails on the trial open, `a.dll` is copied back, and all three are old again. The message and detail are built from the same text as before. If `a.dll` had not been installed earlier, today it would remain as a stray file, whereas now it is deleted.

Restoring can fail too, for instance when something grabs `a.dll` in the meantime. One such failure must not stop the rest, so each path has its own handler and the ones that fail are collected. In that case the saved folder is the only remaining copy of the old content, and removing it in the `finally` would be the worst thing to do. I keep it then, and extend the detail with its location and the paths concerned. In every other case it is cleaned up like `staging`, with cleanup errors ignored in the same way.

The order around `Fail` is important. It blocks until the user has chosen, so the restore has to come first; otherwise the folder would sit in the mixed state for as long as the dialog is open. A Retry also starts from the old version this way. Since the restore may take a moment, the status line says that the old version is being put back. The failure text itself and the return value of 1 do not change.

Some limits remain. Saving needs temp space, so a full temp drive can now fail this step where the copy alone might have gone through; it takes the same failure path and is undone. Empty folders created for new files stay behind, which is harmless. If the updater itself is killed in the middle of the loop, nothing is restored, because the list lives in memory. Progress still moves from 60 to 80 across the files.

A test should install old versions of two files, hold one open, and run `RunCore` with a zip that contains both plus a new file. Because the order in which files are listed is not guaranteed, it should assert the end state: exit code 1, both old contents intact, the new file absent. An ordinary successful run should still replace everything and leave no saved folder in temp.

@@ -1,7 +1,8 @@
 /*
  * Runs one update pass through numbered UI steps 0 to 4. It checks the zip's size and SHA-256,
  * waits for a given process to exit, extracts to a fresh temp folder, copies each file into
- * target, and then optionally starts the new executable. Every failure goes through Fail, which
+ * target (if one cannot be written, the files already replaced are put back), and then optionally
+ * starts the new executable. Every failure goes through Fail, which
  * logs it, waits for the user's choice and returns 1. A Retry choice sets a shared flag that
  * ConsumeRetryRequest reads and clears, so the caller can run RunCore again.
  */
@@ -110,6 +111,10 @@
 
         // A fresh name per run from the first eight hex digits of a new GUID.
         string staging = Path.Combine(Path.GetTempPath(), "quaroTec_" + Guid.NewGuid().ToString("N")[..8]);
+        // Holds the old version of every file that step 3 overwrites.
+        string backup = staging + "_old";
+        // Set when some old files could not be put back, so that their only copy is not deleted.
+        bool keepBackup = false;
         // The finally deletes staging even when a Fail return leaves from inside this block.
         try
         {
@@ -130,18 +135,37 @@
             ui.Progress(60);
             // Files in target that are absent from the zip are left untouched.
             string[] files = Directory.GetFiles(staging, "*", SearchOption.AllDirectories);
+            var written = new List<(string RelativePath, bool Existed)>();
             for (int i = 0; i < files.Length; i++)
             {
-                string dest = Path.Combine(target, Path.GetRelativePath(staging, files[i]));
+                string relative = Path.GetRelativePath(staging, files[i]);
+                string dest = Path.Combine(target, relative);
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(dest)!);
+                    bool existed = File.Exists(dest);
+                    if (existed)
+                    {
+                        // A file in use fails here, before it is listed as written.
+                        File.Open(dest, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete).Dispose();
+                        string saved = Path.Combine(backup, relative);
+                        Directory.CreateDirectory(Path.GetDirectoryName(saved)!);
+                        File.Copy(dest, saved);
+                    }
+                    // Listed before the copy, so a half-written file is put back as well.
+                    written.Add((relative, existed));
                     File.Copy(files[i], dest, overwrite: true);
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
-                    // The copy stops part way through, and earlier files stay replaced.
-                    return Fail(ui, "写入新版本失败，可能有文件被占用。\n\n请关闭播客白板后点「重试」。", $"{dest}\n{ex.Message}");
+                    // Fail waits for the user, so the old version is put back first.
+                    ui.Status("正在还原旧版本…");
+                    List<string> notRestored = RestoreOldFiles(target, backup, written);
+                    keepBackup = notRestored.Count > 0;
+                    string detail = $"{dest}\n{ex.Message}";
+                    if (keepBackup)
+                        detail += $"\n以下文件未能还原，旧文件保留在 {backup}：\n{string.Join("\n", notRestored)}";
+                    return Fail(ui, "写入新版本失败，可能有文件被占用。\n\n请关闭播客白板后点「重试」。", detail);
                 }
                 // Spreads 60 to 80 across the files; for example, 4 files give 65, 70, 75 and 80.
                 ui.Progress(60 + 20.0 * (i + 1) / files.Length);
@@ -151,6 +175,10 @@
         {
             // Cleanup errors are ignored so they cannot change the result.
             try { Directory.Delete(staging, recursive: true); } catch { }
+            if (!keepBackup)
+            {
+                try { Directory.Delete(backup, recursive: true); } catch { }
+            }
         }
 
         // 4. 启动新版本
@@ -176,6 +204,27 @@
         return 0;
     }
 
+    /// <summary>把已写入的文件还原为旧版本，新增的文件删除；返回未能还原的文件路径。</summary>
+    private static List<string> RestoreOldFiles(string target, string backup, List<(string RelativePath, bool Existed)> written)
+    {
+        var notRestored = new List<string>();
+        foreach (var (relative, existed) in written)
+        {
+            string dest = Path.Combine(target, relative);
+            try
+            {
+                if (existed) File.Copy(Path.Combine(backup, relative), dest, overwrite: true);
+                else if (File.Exists(dest)) File.Delete(dest);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // One stuck file must not keep the others from being restored.
+                notRestored.Add(dest);
+            }
+        }
+        return notRestored;
+    }
+
     /// <summary>显示错误并等用户选择；选「重试」时记下，由窗口重新跑一遍。</summary>
     private static int Fail(IUpdaterUi ui, string message, string detail)
     {
